The list-price bubble report takes an operation kind from its caller and then ignores it. The kind it sends is always Titlebar or whatever the scan category happens to be, so a dialog that knows which flow it belongs to cannot get that into the event. The original-price bubble report has no way to pass an operation kind at all.

Both bubble reports should honour an operation kind the caller supplies. Titlebar placement should still take precedence. Existing calls that pass nothing should keep today's behaviour, so that each bubble event is attributed to the flow that actually showed it.

ReportBestPriceEvent takes four parameters: action, operation, fromTitlebar and placement. The body reads action, fromTitlebar and placement, but never reads operation. The kind is computed as fromTitlebar ? OperationKind.Titlebar : GetScanCategory(), so a nullable OperationKind passed in by the caller has no effect. The program has a dialog helper that calls ReportBestPriceEvent(info, category, enable, source) and passes a category it presumably knows. That category is thrown away and the event is grouped by the scan state at that moment. ReportPriceEvent is described as identical apart from the event. It has no operation parameter at all, so the original-price bubble cannot be attributed to a flow either.

The cause is simple. The kind expression is the same in the two methods, and the operation argument is not wired into it. The parameter already exists on the public surface, so the intent is clear. What is missing is the last step from argument to the ReportCoreEvent call.

I want one rule for both bubbles, applied in this order. If fromTitlebar is set, the kind is OperationKind.Titlebar. Otherwise, if the caller supplied an operation, that value is the kind. Only when neither applies does the kind come from GetScanCategory. Titlebar wins because it describes where the bubble physically appeared, and the current code already gives it absolute priority. Letting a supplied operation override it would change the results of every titlebar call that also passes a category. A kind picked by the caller sits between the two because the caller knows more than the global scan state does.

I keep this rule in one small private method that both reports call, instead of writing a nested ternary twice. The two methods already duplicate their property map line for line, and the kind expression was duplicated too. That duplicated expression is where the parameter goes unused. Putting the rule in one place means the list-price and original-price bubbles cannot drift apart again. I place the new method right after GetScanMode, next to the other private helpers that decide an operation kind or mode.

For the same reason I move the three-property map into a private builder placed after GetPathStatusText, alongside the other private text helpers. It adds the first key with the action passed through string.Format using RuntimeGuard.dpy(2051039829), then the second key with the ActivityManager.Instance.IsBestPrice text pair, then the third key with placement.ToString(). Keys, values and insertion order are exactly what both methods build today, so the properties an event carries stay byte for byte the same. The map is still built before the kind is resolved. So ActivityManager is read before GetScanCategory, as now, and any exception still happens inside each public method's try and is swallowed by its empty catch.

For ReportPriceEvent I add the operation as a trailing optional parameter, OperationKind? with a default of null. The existing call ReportPriceEvent(info, enable, source) still compiles and binds to the same method. With the default it gets null, and that falls through to GetScanCategory just as the current expression does when fromTitlebar is false. I considered matching ReportBestPriceEvent's order and putting operation second. That would break every positional caller, because bool and PromoPlacement would shift, so appending it is the compatible choice.

An overload would look less tidy in the call, but it would leave the two price methods with different shapes and three entry points to keep in line. A single signature with an optional trailing argument keeps one body per event.

Here is one example under the current lines: ReportBestPriceEvent(action, OperationKind.RecoveryFile, false, placement). The kind sent is whatever GetScanCategory returns at that moment, and RecoveryFile is ignored. Under the new lines the same call sends OperationKind.RecoveryFile. Under both versions, the call ReportBestPriceEvent(action, OperationKind.RecoveryFile, true, placement) sends OperationKind.Titlebar. The call ReportBestPriceEvent(action, null, false, placement) sends GetScanCategory's result under both versions. The property map is identical in every case.

For ReportPriceEvent, the call ReportPriceEvent(action, false, placement) behaves as before. The new call ReportPriceEvent(action, false, placement, OperationKind.RecoveryFile) sends RecoveryFile, and any call with fromTitlebar true sends Titlebar whatever operation says.

There is one edge case to decide. A caller may pass OperationKind.Null explicitly. I treat any value that is present as deliberate and send it unchanged. A caller that wants the scan-category fallback should pass a C# null, not the enum member. Making one enum member mean "absent" would be a hidden rule that nothing in the signature tells the caller. GetScanCategory is still only evaluated when it is actually needed, so there are no extra reads of scan state on the titlebar or explicit-operation paths. That matches the current ternary, which also skips it for titlebar calls.

The dialog helper's call to ReportBestPriceEvent is the one behaviour change a caller would notice. Whenever it passes a non-null category with enable false, the kind on the event changes from the scan category to that category. This is the point of the change, and the event name, level, category and properties stay the same. If that helper passes enable true, nothing changes for it.

The comments need to follow. The file header says the operation kind comes from GetScanCategory, from GetCloudOperationKind, or is fixed per method. I extend that sentence to mention the caller-supplied kind for price bubbles. The summary on ReportBestPriceEvent says the kind otherwise comes from GetScanCategory, which will no longer be the whole truth, so it has to describe the three-step order. The summary on ReportPriceEvent still says it is identical except for the event. That remains true in spirit, but I note that the operation argument is optional and last so that existing callers keep their current grouping. The comment about the Exposure level stays where it is.

A test should pin down the precedence table for both methods. It should capture the kind passed to ReportCoreEvent for four cases: fromTitlebar true with a non-null operation, fromTitlebar true with null, fromTitlebar false with a non-null operation, and fromTitlebar false with null. The expected kinds are Titlebar, Titlebar, the operation, and GetScanCategory's result. The test should also check that the property map's three keys and values are unchanged. It should check that ReportPriceEvent called with three arguments behaves exactly like passing null, and that the event stays Retention_ListPrice_Bubble and Retention_OriginalPrice_Bubble respectively at EventLevel.Exposure.

@@ -4,8 +4,9 @@
  * ReportCoreEventSynced or ReportActionWithExit. Most public methods build a string-to-string
  * property map whose keys and fixed values come from RuntimeGuard.dpy. The same key numbers are
  * reused in the same order, so the first, second and third properties line up across events. The
- * operation kind comes from GetScanCategory, from GetCloudOperationKind for cloud results, or is
- * fixed per method. Nearly every public method swallows all exceptions so reporting never breaks
+ * operation kind comes from GetScanCategory, from GetCloudOperationKind for cloud results, from the
+ * caller for price bubbles when one is supplied, or is fixed per method. Nearly every public method
+ * swallows all exceptions so reporting never breaks
  * the caller; ReportCorePublicModule does not. Two shared fields are used here: pendingReports
  * caps ReportLimitedEvent, and completedItems makes the start and close keypoints fire once.
  */
@@ -218,6 +219,20 @@
 			break;
 		}
 		return empty;
+	}
+
+	/// <summary>
+	/// Builds the three properties shared by the list-price and original-price bubbles: the action
+	/// formatted through the same format string ReportSaveResult uses for counts, the best-price
+	/// state from ActivityManager, and the placement name from ToString.
+	/// </summary>
+	private static Dictionary<string, string> BuildPriceBubbleProperties(PopupAction action, PromoPlacement placement)
+	{
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		dictionary.Add(RuntimeGuard.dpy(2051041992), string.Format(RuntimeGuard.dpy(2051039829), action));
+		dictionary.Add(RuntimeGuard.dpy(2051020861), ActivityManager.Instance.IsBestPrice ? RuntimeGuard.dpy(2051068811) : RuntimeGuard.dpy(2051021890));
+		dictionary.Add(RuntimeGuard.dpy(2051020800), placement.ToString());
+		return dictionary;
 	}
 
 	/// <summary>
@@ -503,6 +518,24 @@
 	}
 
 	/// <summary>
+	/// Picks the operation kind for a price bubble. The titlebar wins first, then an operation the
+	/// caller supplied, and only when neither applies does the kind come from GetScanCategory. A
+	/// supplied OperationKind.Null is sent as given; only a missing value falls back.
+	/// </summary>
+	private static OperationKind GetPriceBubbleKind(OperationKind? operation, bool fromTitlebar)
+	{
+		if (fromTitlebar)
+		{
+			return OperationKind.Titlebar;
+		}
+		if (operation.HasValue)
+		{
+			return operation.Value;
+		}
+		return GetScanCategory();
+	}
+
+	/// <summary>
 	/// The three strings fill the first three keys in order, so swapping arguments swaps the
 	/// properties.
 	/// </summary>
@@ -562,18 +595,15 @@
 
 	/// <summary>
 	/// The action enum is formatted through the same format string ReportSaveResult uses for
-	/// counts. The kind is Titlebar when fromTitlebar is set and otherwise comes from
-	/// GetScanCategory.
+	/// counts. The kind is Titlebar when fromTitlebar is set, otherwise the operation the caller
+	/// passed, and only when that is null does it come from GetScanCategory.
 	/// </summary>
 	public static void ReportBestPriceEvent(PopupAction action, OperationKind? operation, bool fromTitlebar, PromoPlacement placement)
 	{
 		try
 		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add(RuntimeGuard.dpy(2051041992), string.Format(RuntimeGuard.dpy(2051039829), action));
-			dictionary.Add(RuntimeGuard.dpy(2051020861), ActivityManager.Instance.IsBestPrice ? RuntimeGuard.dpy(2051068811) : RuntimeGuard.dpy(2051021890));
-			dictionary.Add(RuntimeGuard.dpy(2051020800), placement.ToString());
-			OperationKind kind = (fromTitlebar ? OperationKind.Titlebar : GetScanCategory());
+			Dictionary<string, string> dictionary = BuildPriceBubbleProperties(action, placement);
+			OperationKind kind = GetPriceBubbleKind(operation, fromTitlebar);
 			// Sent at the Exposure level rather than Event.
 			AnalyticsReporter.ReportCoreEvent(kind, EventLevel.Exposure, 0, EventCategory.Retention, AnalyticsEvent.Retention_ListPrice_Bubble, dictionary);
 		}
@@ -584,17 +614,15 @@
 
 	/// <summary>
 	/// Identical to ReportBestPriceEvent except for the event, which lets the list-price and
-	/// original-price bubbles be told apart.
-	/// </summary>
-	public static void ReportPriceEvent(PopupAction action, bool fromTitlebar, PromoPlacement placement)
-	{
-		try
-		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add(RuntimeGuard.dpy(2051041992), string.Format(RuntimeGuard.dpy(2051039829), action));
-			dictionary.Add(RuntimeGuard.dpy(2051020861), ActivityManager.Instance.IsBestPrice ? RuntimeGuard.dpy(2051068811) : RuntimeGuard.dpy(2051021890));
-			dictionary.Add(RuntimeGuard.dpy(2051020800), placement.ToString());
-			OperationKind kind = (fromTitlebar ? OperationKind.Titlebar : GetScanCategory());
+	/// original-price bubbles be told apart. The operation is optional and last, so callers that
+	/// leave it out still get Titlebar or the scan category as before.
+	/// </summary>
+	public static void ReportPriceEvent(PopupAction action, bool fromTitlebar, PromoPlacement placement, OperationKind? operation = null)
+	{
+		try
+		{
+			Dictionary<string, string> dictionary = BuildPriceBubbleProperties(action, placement);
+			OperationKind kind = GetPriceBubbleKind(operation, fromTitlebar);
 			AnalyticsReporter.ReportCoreEvent(kind, EventLevel.Exposure, 0, EventCategory.Retention, AnalyticsEvent.Retention_OriginalPrice_Bubble, dictionary);
 		}
 		catch
